On the menu authoring page, Save As, Back and Next can be reached only by clicking the toolbar, so someone typing or arranging a menu has to go to the mouse each time. Please give these three actions keyboard shortcuts while the focus is on this page: Ctrl+Shift+S for Save As, Alt+Left for Back and Alt+Right for Next. Each press should do exactly what the button does, once, even if the keys are held down. The page should consume these combinations. Save, Undo and Redo get no shortcut for now, and toolbar behaviour stays as it is.

The page takes part in the toolbar through two methods. GetButtonDefaultStatus says which buttons are shown and enabled, and DoButtonClick turns a button id into an AMC command or a page change. The description at the top of the file speaks only of clicks, and nothing in that path takes a key press as its starting point. The actions are therefore there, but the only way to start them is the mouse, which is awkward on a page meant for authoring.

I limit the shortcuts to Save As, Back and Next because the summary of GetButtonDefaultStatus says these are shown and enabled, while Undo, Redo and Save are shown but disabled. Something else probably enables those three later, and the page itself keeps no record of it. The summary of DoButtonClick also says that Undo and Redo send their commands regardless, so a shortcut for them could fire while the button is greyed out. Leaving them out is the honest choice until the page knows their current state.

The natural hook is an override of OnPreviewKeyDown on the control itself. It needs no markup and no subscription to remove later, and it only sees keys whose route passes through this page, so other pages are not affected. I prefer the preview stage to the plain key event because a control inside the page could otherwise use Alt+Left or Ctrl+Shift+S first. The alternative the file suggests is to watch for key messages in the traffic of the hosted window, but that would miss keys pressed while a WPF element has the focus, and it would mix page navigation into plain message forwarding.

The override only decides which button id a combination stands for and then calls DoButtonClick with it. That keeps one definition of what each action does, so a later change to Back or Save As reaches the button and the shortcut together. Modifiers are compared for equality, not tested as single flags. Ctrl+S alone, Alt+Shift+Left and Ctrl+Alt+Right therefore match nothing and travel on untouched.

WPF has a quirk that matters here: while Alt is held, Key is reported as Key.System and the real key sits in SystemKey. Take Alt+Left, where Key is System, SystemKey is Left and the modifiers are Alt. Today this class does nothing with it. With the override the key resolves to Left, the id becomes ToolBarButtonId.Back, the event is marked handled and DoButtonClick runs. A plain comparison of Key with Left would never succeed for this input. For Ctrl+Shift+S, Key is already S, the modifiers are Control and Shift, and the id becomes SaveAs. For plain Ctrl+S the id stays null and the method returns with the event unhandled.

Holding a key down makes Windows send repeats. Without care, a held Alt+Right could run through several pages, and a held Ctrl+Shift+S could ask for Save As again and again. I act only when IsRepeat is false, but I still mark the repeats as handled, so the rest of a long press does not leak into a child control as some other gesture.

The program creates the page with its parameterless constructor and stores it under PageId.MenuAuthoringPage; that keeps working, since no public signature changes. Two comments need attention: the file description and the summary of DoButtonClick both speak as if clicks were the only source. I also note the shortcuts beside the default button states, because whoever disables one of those three buttons by default should think of its shortcut too.

A test should pin down the three combinations, the near misses such as Ctrl+S and Alt+Shift+Left, and that a repeated press is handled without a second action. One thing still has to be checked by hand: with the focus inside the hosted native window, WPF probably raises the key event through the host element, so the override should see it, but this depends on how that window takes its keyboard input.

@@ -3,10 +3,12 @@
  * Page-switch notifications arm the isLoad flag. The next Loaded event waits for the host handle,
  * routes its window messages to AMCMethods.MessageHandler and announces ControlCreated. The next
  * Unloaded event removes the routing and announces ControlDestroyed. The toolbar methods report
- * which buttons this page shows and map clicks to AMC commands or page navigation.
+ * which buttons this page shows and map clicks to AMC commands or page navigation. Save As, Back
+ * and Next can also be started with keyboard shortcuts while the focus is on this page.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SelleVan;
 using SelleVan.Common;
 
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Save As, Back and Next are shown and enabled. Undo, Redo and Save are shown but
-        /// disabled. Any other button is hidden and disabled.
+        /// disabled. Any other button is hidden and disabled. The buttons enabled here also have
+        /// keyboard shortcuts, see OnPreviewKeyDown.
         /// </summary>
         public void GetButtonDefaultStatus(ToolBarButtonId buttonId, out bool isShow, out bool isEnable)
         {
@@ -141,6 +144,7 @@
         }
 
         /// <summary>
+        /// Runs the action of a button, for a toolbar click or a keyboard shortcut of this page.
         /// Ids without a case do nothing. Undo and Redo still send their commands when clicked.
         /// </summary>
         public void DoButtonClick(ToolBarButtonId buttonId)
@@ -174,5 +178,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the toolbar action of a shortcut pressed while the focus is on this page:
+        /// Ctrl+Shift+S is Save As, Alt+Left is Back and Alt+Right is Next. Save, Undo and Redo
+        /// have no shortcut, because their buttons start disabled and this page does not track
+        /// when they become available.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ToolBarButtonId? buttonId = null;
+
+            if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.S)
+            {
+                buttonId = ToolBarButtonId.SaveAs;
+            }
+            else if (modifiers == ModifierKeys.Alt && key == Key.Left)
+            {
+                buttonId = ToolBarButtonId.Back;
+            }
+            else if (modifiers == ModifierKeys.Alt && key == Key.Right)
+            {
+                buttonId = ToolBarButtonId.Next;
+            }
+
+            if (buttonId == null || e.Handled)
+            {
+                return;
+            }
+
+            // Repeats of a held key are consumed too, but only the first press runs the action.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                DoButtonClick(buttonId.Value);
+            }
+        }
     }
 }
